The name property adapter always reports null as its PropertyOwner, even when the code creating it knows exactly which object the name belongs to. Code that receives only the adapter therefore cannot get from the name back to that object. Let the creator optionally state the owner and have the adapter report it. Existing creators that state no owner must keep getting null.

NamePropertyAdapter takes a single constructor argument, extendedName, and stores it in m_ExtendedName. Its PropertyOwner getter returns a literal null, and the comment above the getter says that there is no owner object behind the value. That holds for a bare string, but it is not the only way the class is used. MemberBrowsable puts one of these adapters into m_PropertyAdapters and passes its own m_ExtendedName, so an obvious owner exists there. The constructor simply has no way to accept it, and anything that receives only the adapter has no route back to the member.

I add a second optional constructor parameter, propertyOwner, with null as its default, and keep it in a readonly field that the getter returns. This follows the style already present, because extendedName is an optional parameter too. A separate constructor overload would also work, but it would add a second signature to say the same thing. A settable property would be worse: m_ExtendedName is fixed at construction, and an owner that could change later would not fit beside it. I type the parameter as object because PropertyOwner itself is declared as object, so the adapter stays independent of any particular member class.

With the present lines, new NamePropertyAdapter("Speed") has a PropertyOwner of null, and there is no argument that could make it anything else. With the new lines that same call still gives null, because the default applies. If member is some object, new NamePropertyAdapter("Speed", member) gives a PropertyOwner that is the same reference as member. In both calls m_ExtendedName holds "Speed".

Passing null explicitly as the owner means the same as leaving it out, so the constructor needs no check. A creator that wants an owner but the default empty name has to use the named argument, since extendedName comes first. The adapter now keeps a strong reference to its owner. If the owner also holds the adapter, as MemberBrowsable would through m_PropertyAdapters, the two form a cycle, which the garbage collector handles. The name is still the string given at construction and is not read from the owner, so a later rename of the owner does not reach the adapter. I state this in the field comment, because an owner reference could suggest otherwise. The comment on the getter also has to change, as it would otherwise be false.

The existing call in MemberBrowsable compiles as it is and keeps its null owner. Whether it should pass itself is a separate decision, because code that consumes PropertyOwner probably needs checking first for how it treats a non-null value. A test should pin down three things through the IPropertyAdapter interface: the owner is null when only a name is given, it is the identical instance when one is supplied, and supplying an owner leaves the name as it was passed.

@@ -23,10 +23,24 @@
         /// </summary>
         private readonly string m_ExtendedName;
 
-        public NamePropertyAdapter(string extendedName = "")
+        /// <summary>
+        /// Object the name belongs to, or null when the creator did not state one. It is only
+        /// reported as PropertyOwner; the name is never read from it, so a later change of the
+        /// owner's name does not show up here.
+        /// </summary>
+        private readonly object m_PropertyOwner;
+
+        /// <summary>
+        /// Creates an adapter for a fixed name.
+        /// </summary>
+        /// <param name="extendedName">Name to expose; an empty string by default.</param>
+        /// <param name="propertyOwner">
+        /// Object to report as the owner of the name; null, the default, means no owner.
+        /// </param>
+        public NamePropertyAdapter(string extendedName = "", object propertyOwner = null)
         {
             this.m_ExtendedName = extendedName;
-
+            this.m_PropertyOwner = propertyOwner;
         }
 
         #region IPropertyAdapter members
@@ -52,13 +66,13 @@
             }
         }
         /// <summary>
-        /// There is no owner object behind this value.
+        /// The owner given to the constructor, or null when the adapter was created without one.
         /// </summary>
         object IPropertyAdapter.PropertyOwner
         {
             get
             {
-                return null;
+                return this.m_PropertyOwner;
             }
         }
         Type IPropertyAdapter.PropertyType
